GetFileEncoding recognises UTF-8, UTF-16 big-endian, UTF-32 big-endian and UTF-7 byte order marks, but not the little-endian ones. A UTF-16LE or UTF-32LE log file, the usual "Unicode" output on Windows, falls through to the ANSI default and is read as garbage. Both little-endian marks should be detected. Files shorter than a mark must not be matched on bytes that were never read.

GetFileEncoding reads up to five bytes into a zero-initialised buffer and compares the leading bytes against a chain of known byte order marks. It checks EF BB BF for UTF-8, FE FF for UTF-16BE, 00 00 FE FF for UTF-32BE and 2B 2F 76 for UTF-7. Anything else returns Encoding.Default. The little-endian marks are missing: FF FE for UTF-16LE and FF FE 00 00 for UTF-32LE. UTF-16LE is what Windows tools usually mean by "Unicode", and the log file manager probably hands such files to this method. Take a file starting with FF FE 48 00, an "H" in UTF-16LE. Today it returns Encoding.Default, so every second character decodes as a NUL. After the fix it returns Encoding.Unicode.

The two little-endian marks share a prefix, so order matters. UTF-32LE (FF FE 00 00) has to be tested before UTF-16LE (FF FE), or every UTF-32LE file would be taken for UTF-16LE. That creates a second problem. The return value of file.Read is thrown away, and the buffer starts as zeros. A file holding only the two bytes FF FE would leave buffer[2] and buffer[3] at zero and be reported as UTF-32LE. The existing checks cannot hit this, because each of them needs a non-zero byte at its last position. The new UTF-32LE check is the first one that relies on trailing zeros.

So I keep the number of bytes read and make every check require that its whole mark was actually read. For the new UTF-32LE check this is essential. For the others it costs nothing and makes the rule uniform, so a later mark that ends in zeros cannot bring the bug back. I considered padding the buffer with a non-zero sentinel instead. That hides the intent and would break if a future mark used the sentinel value. I keep the existing Close call rather than restructuring the stream handling, because that is not what this fix is about.

Edge cases follow. A two-byte file FF FE now gives Encoding.Unicode, not UTF-32. An empty file reads zero bytes and still gives Encoding.Default. A UTF-16LE file whose first character is U+0000 is indistinguishable from UTF-32LE. I accept that, because it is the standard ambiguity between these marks and such files are rare. Results for UTF-8, UTF-16BE, UTF-32BE and UTF-7 files at least as long as their marks are unchanged. The UTF-32LE result is new UTF32Encoding(false, true), which mirrors the big-endian branch. The comment numbering is updated to cover the new branches.

The tests should pin down three cases: FF FE followed by text yields Encoding.Unicode, FF FE 00 00 yields new UTF32Encoding(false, true), and a file of exactly FF FE yields Encoding.Unicode. The existing UTF-8, no-BOM, UTF-16BE and UTF-32BE assertions must still pass.

@@ -465,28 +465,40 @@
 
             // *** Detect byte order mark if any - otherwise assume default
             byte[] buffer = new byte[5];
+            // Only the bytes actually read may be compared; the rest of the buffer stays zero
             FileStream file = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            file.Read(buffer, 0, 5);
+            int bytesRead = file.Read(buffer, 0, 5);
             file.Close();
 
             //1. File contains the UTF-8 Byte Order Mark
-            if (buffer[0] == 0xef && buffer[1] == 0xbb && buffer[2] == 0xbf)
+            if (bytesRead >= 3 && buffer[0] == 0xef && buffer[1] == 0xbb && buffer[2] == 0xbf)
             {
                 return Encoding.UTF8;
             }
                 //2. UTF-16BE, byte order mark FE FF
-            else if (buffer[0] == 0xfe && buffer[1] == 0xff)
+            else if (bytesRead >= 2 && buffer[0] == 0xfe && buffer[1] == 0xff)
             {
                 return Encoding.BigEndianUnicode;
             }
                 //3. UTF-32BE
-            else if (buffer[0] == 0 && buffer[1] == 0
+            else if (bytesRead >= 4 && buffer[0] == 0 && buffer[1] == 0
                      && buffer[2] == 0xfe && buffer[3] == 0xff)
             {
                 return new UTF32Encoding(true, true);
             }
-                //4. UTF-7
-            else if (buffer[0] == 0x2b && buffer[1] == 0x2f && buffer[2] == 0x76)
+                //4. UTF-32LE, byte order mark FF FE 00 00 (must be tested before UTF-16LE)
+            else if (bytesRead >= 4 && buffer[0] == 0xff && buffer[1] == 0xfe
+                     && buffer[2] == 0 && buffer[3] == 0)
+            {
+                return new UTF32Encoding(false, true);
+            }
+                //5. UTF-16LE, byte order mark FF FE
+            else if (bytesRead >= 2 && buffer[0] == 0xff && buffer[1] == 0xfe)
+            {
+                return Encoding.Unicode;
+            }
+                //6. UTF-7
+            else if (bytesRead >= 3 && buffer[0] == 0x2b && buffer[1] == 0x2f && buffer[2] == 0x76)
             {
                 return Encoding.UTF7;
             }
